The anvil's glow in AnvilOfTroublePower only works properly the first time. If the same power component is cast again, the glow flickers near zero instead of ramping to full and back. When the power ends before its sequence has finished, the anvil and hammer are left showing, and the glow keeps animating on its own.

Each cast should start with an unlit anvil and play the same glow, staying between 0 and 1. When the power is done, for whatever reason, the anvil, hammer and glow should go at once. Uninterrupted casts should keep their current timing.

The glow is driven by two booleans and a float that live on the component. AnvilSmash raises m_ActivateAnvil, Update adds to m_EmissionIntensity until it reaches 1, then swaps to m_DeactivateAnvil and subtracts until the value is no longer above 0. Nothing in that block ever sets m_DeactivateAnvil back to false. The first cast is fine because both flags start false, but the second inherits a flag that says the glow is already fading.

The consequence is easy to work out. Take m_AnvilGlowSpeed at 2 and frames of 0.02 seconds, so each step is 0.04, and say the previous cast left the intensity at 0. On the second cast the first branch raises it to 0.04 and writes it to the shader. Then the separate fade condition, still true from last time, sees a value above 0 and takes 0.04 off again. Every frame ends about where it began, so the value never nears 1 and the swap that would clear m_ActivateAnvil never happens.

With one phase value instead of two flags, the same input behaves. The cast starts OFF at 0, AnvilSmash moves it to RISING, and the intensity goes 0.04, 0.08 and so on, reaching 1 after about 25 frames. It then fades for about as long and returns to OFF. The next cast finds the same starting point, so it produces the same curve.

I could just add m_DeactivateAnvil = false where the ramp starts. That cures the plain repeat, but the pair of flags still admits a state where both are true, and that state is the cause. Rising, fading and off exclude each other, so an enum with three values says what is meant, and each frame runs exactly one branch. A coroutine for the glow would also work, but Update already owns the ramp and keeping it there leaves the pacing alone.

The bounds deserve care as well. The present code adds a full step whenever the value is below 1, so it can overshoot. At a speed of 3 and frames of 0.1 seconds it goes 0.3, 0.6, 0.9, 1.2, and the shader receives 1.2. The fade has the matching flaw, which its own comment admits: the last step can leave the value slightly negative. Mathf.MoveTowards ends exactly on its target, so the same frames give 0.3, 0.6, 0.9, 1 on the way up and 0.7, 0.4, 0.1, 0 on the way down.

Timing should otherwise hold. Today the frame that reaches 1 only raises, and the following frame swaps the flags and takes the first fade step straight away. If the phase turns to FADING at the end of the frame that reaches 1, the next frame is again the first to fade. The only difference is the clipped overshoot, which can shorten the fade by up to about one frame.

The second need is an early end. ManagePowerDone stops all coroutines, which is right for the remaining steps, but the only place where AnvilSmash hides the hammer and the anvil is after the m_HammerDelay wait. If the power finishes before that, the hiding never runs and whatever is up stays up, probably until the FX itself expires. Update is not a coroutine, so a ramp already under way also carries on after the power is done.

So ManagePowerDone has to put the cast away itself. I want the two hiding calls in one helper used both by the sequence and by the cleanup, so the normal and the shortened path cannot drift apart. The cleanup runs on every end, not only when a_IsPowerCanceled is true, because a power could also finish without being cancelled while its delays are still running. After a full sequence, hiding again does nothing, since both objects are already inactive.

The helper must cope with a cast that stopped part way. The explosion component is only assigned once the strike happens, so before that there is no hammer to hide, and before the drop there is neither prop. Checking each reference separately covers an end at any point, including one that arrives before the power has been unleashed.

The cleanup also has to drop its references. Suppose one cast completes and the next is cut short before its strike. If m_AnvilOfTroubleExplosion still pointed to the earlier strike FX, the cleanup would switch off a hammer on an object that no longer belongs to this cast. FXManager probably recycles its objects, in which case that hammer could be in use by someone else. Setting the cast's fields to null once they are cleared rules this out, and it also makes the m_ActivateFXGO check in Update false until the next drop.

Recycling is also why resetting only the field is not enough. The emission is written to the renderer's material, so a reused FX could arrive with a stale value on it. Once DropAnvil has cached the renderer, I reset the glow there, which zeroes both the field and the shader value before AnvilSmash starts. If the material is authored with a non-zero emission, the anvil would now look unlit before the strike where it previously did not. That follows from the wanted behaviour, but the asset should be checked.

The write to the shader goes through a single setter that stores the intensity and skips the material when the renderer is missing. That matters in the cleanup, where the FX may already have been destroyed, and in the new reset inside DropAnvil, where an exception would keep the coroutine from starting. The phase check also returns before reading mTypedPowerData, so an idle glow costs nothing and depends on no power data.

One visible effect of the cleanup remains on a normal ending: if the fade is still going when the power is forced done, it now stops at 0 instead of playing on. By then the anvil has been hidden since before the explosion wait, and the cached renderer is probably part of it, so I expect no one to see a cut. The shockwave and explosion components themselves are not stopped, because an early end should only clear the props and the glow.

Tests should pin down two casts in a row on one component, each reaching exactly 1 and returning to exactly 0. A further case should use a large frame step, so the limits are really exercised. For early ends, I would finish the power once while the glow is rising and once after the hammer appears, then check that both props are inactive and the emission is 0. A final case should complete one cast, cut the next short before its strike, and confirm that the first strike FX is left untouched. Whether the component really survives between casts still has to be checked in the power system, but the early end needs fixing either way.

@@ -3,8 +3,9 @@
  * unleash, the anvil FX is placed in front of the caster at ground height and the AnvilSmash
  * coroutine starts. AnvilSmash runs a timed sequence: shockwave, strike FX and hammer, then hiding
  * both props, the explosion, and finally forcing the power done. Update fades the anvil's emission
- * up to 1 and back down once AnvilSmash raises m_ActivateAnvil. DropAnvil must run first, because
- * Update, AnvilSmash and the fade all read m_ActivateFXGO and m_Renderer, which it sets.
+ * up to 1 and back down once AnvilSmash sets the glow to RISING. DropAnvil must run first, because
+ * Update, AnvilSmash and the fade all read m_ActivateFXGO and m_Renderer, which it sets. It also
+ * resets the glow for each cast, and ManagePowerDone clears whatever a shortened cast leaves up.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,16 @@
     private GameObject m_StrikeFXGO;
 
     // Recovery
-    private bool m_ActivateAnvil = false;
-    /// <summary>
-    /// The two flags form a two-phase glow: AnvilSmash sets m_ActivateAnvil, and Update swaps to
-    /// m_DeactivateAnvil once the intensity reaches 1.
-    /// </summary>
-    private bool m_DeactivateAnvil = false;
+    /// <summary>
+    /// Phases of the anvil glow, in the order a cast goes through them: AnvilSmash moves OFF to
+    /// RISING, Update moves RISING to FADING at 1 and FADING back to OFF at 0.
+    /// </summary>
+    private enum EGlowPhase {
+        OFF,
+        RISING,
+        FADING
+    }
+    private EGlowPhase m_GlowPhase = EGlowPhase.OFF;
 
     private MeshRenderer m_Renderer;
     /// <summary>
@@ -68,21 +73,43 @@
     private void Update() {
         // Nothing happens until DropAnvil has spawned the FX and cached its renderer.
         if (m_ActivateFXGO) {
-            // The ramp-up rate is m_AnvilGlowSpeed per second; at a speed of 2, the glow reaches 1
-            // in about half a second.
-            if(m_ActivateAnvil && m_EmissionIntensity < 1f) {
-                m_EmissionIntensity += mTypedPowerData.m_AnvilGlowSpeed * Time.deltaTime;
-                m_Renderer.material.SetFloat("_EmissionIntensity", m_EmissionIntensity);
-            } else if(m_ActivateAnvil && m_EmissionIntensity >= 1f) {
-                m_DeactivateAnvil = true;
-                m_ActivateAnvil = false;
+            UpdateGlow();
+        }
+    }
+
+    private void UpdateGlow() {
+        if (m_GlowPhase == EGlowPhase.OFF) {
+            return;
+        }
+
+        // The rate is m_AnvilGlowSpeed per second both ways; at a speed of 2, the glow reaches 1
+        // in about half a second. MoveTowards stops exactly on its target.
+        float step = mTypedPowerData.m_AnvilGlowSpeed * Time.deltaTime;
+
+        if (m_GlowPhase == EGlowPhase.RISING) {
+            SetEmissionIntensity(Mathf.MoveTowards(m_EmissionIntensity, 1f, step));
+            if (m_EmissionIntensity >= 1f) {
+                m_GlowPhase = EGlowPhase.FADING;
             }
-            // The fade-down stops on the first frame where the intensity is no longer above 0, so
-            // the last step can leave it slightly negative.
-            if (m_DeactivateAnvil && m_EmissionIntensity > 0f) {
-                m_EmissionIntensity -= mTypedPowerData.m_AnvilGlowSpeed * Time.deltaTime;
-                m_Renderer.material.SetFloat("_EmissionIntensity", m_EmissionIntensity);
+        } else {
+            SetEmissionIntensity(Mathf.MoveTowards(m_EmissionIntensity, 0f, step));
+            if (m_EmissionIntensity <= 0f) {
+                m_GlowPhase = EGlowPhase.OFF;
             }
+        }
+    }
+
+    // Puts the glow out at once, whatever phase it is in.
+    private void ResetGlow() {
+        m_GlowPhase = EGlowPhase.OFF;
+        SetEmissionIntensity(0f);
+    }
+
+    private void SetEmissionIntensity(float a_Intensity) {
+        m_EmissionIntensity = a_Intensity;
+        // The FX, and its renderer with it, can already be gone when a cast is cleared.
+        if (m_Renderer) {
+            m_Renderer.material.SetFloat("_EmissionIntensity", m_EmissionIntensity);
         }
     }
 
@@ -116,6 +143,8 @@
 
         // Update drives the glow on this first MeshRenderer found under the activate FX.
         m_Renderer = m_ActivateFXGO.GetComponentInChildren<MeshRenderer>();
+        // Every cast starts unlit, even if the FX still carries the glow of an earlier one.
+        ResetGlow();
 
         StartCoroutine(AnvilSmash());
     }
@@ -129,7 +158,7 @@
         yield return new WaitForSeconds(mTypedPowerData.m_AnvilFallDelay);
 
         // Starts the glow ramp in Update at the moment the shockwave fires.
-        m_ActivateAnvil = true;
+        m_GlowPhase = EGlowPhase.RISING;
 
         // Lance le shockwave.
         m_AnvilOfTroubleShockwave.InitShockwave(m_ActivateFXGO.transform.position, mTypedPowerData, mCaster);
@@ -153,8 +182,7 @@
         yield return new WaitForSeconds(mTypedPowerData.m_HammerDelay);
 
         // Disparition marteau et enclume.
-        m_AnvilOfTroubleExplosion.m_HammerGO.SetActive(false);
-        m_AnvilOfTroubleShockwave.m_AnvilGO.SetActive(false);
+        HideProps();
         // The explosion fires at the strike FX position after the hammer and anvil are hidden.
         m_AnvilOfTroubleExplosion.InitExplosion(m_StrikeFXGO.transform.position, mTypedPowerData, mCaster);
         yield return new WaitForSeconds(mTypedPowerData.m_ExplosionDelay);
@@ -167,6 +195,34 @@
         base.ManagePowerDone(a_IsPowerCanceled);
         // Stops AnvilSmash if the power ends early, so none of its later steps run afterwards.
         StopAllCoroutines();
+        ClearCast();
         OnPowerDone();
     }
+
+    /// <summary>
+    /// Hides the hammer and the anvil. Either can be missing if the cast ended before it appeared.
+    /// </summary>
+    private void HideProps() {
+        if (m_AnvilOfTroubleExplosion) {
+            m_AnvilOfTroubleExplosion.m_HammerGO.SetActive(false);
+        }
+        if (m_AnvilOfTroubleShockwave) {
+            m_AnvilOfTroubleShockwave.m_AnvilGO.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes what the cast still shows, then drops its references so that a later cast never
+    /// touches the FX objects of this one.
+    /// </summary>
+    private void ClearCast() {
+        HideProps();
+        ResetGlow();
+
+        m_AnvilOfTroubleExplosion = null;
+        m_AnvilOfTroubleShockwave = null;
+        m_Renderer = null;
+        m_StrikeFXGO = null;
+        m_ActivateFXGO = null;
+    }
 }
